Clicking a button in the game section of the DevTool panel runs its action while that row's horizontal layout group is still open. If the action throws, the group is never closed. Anything the action triggers also runs in the middle of a half-drawn row, and a single-level bot start runs before the chain button has been drawn. Every row should be fully closed before its action starts, so a failing debug action cannot leave the panel's layout unbalanced. Labels, widths, row order, the actions and the pass they run in stay the same.

RenderGamePrefs builds each row the same way: it opens a horizontal group, draws a label, tests a button and, if the button reports a click, calls the handler right there. EndHorizontal comes only after that call returns. So the handler for the clicked row always runs with the row's group still on the layout stack. The cause is purely where the call sits, between the two halves of a pair that has to balance.

That matters because these handlers are not drawing code. ShowMoveHint, ShuffleField, CompleteLevel, LossLevel and ActivateGameBot reach into the running game, and probably set off listeners synchronously, so any of them can fail for reasons unrelated to the panel. When one throws, EndHorizontal is skipped and the exception leaves the method with one group too many. If a caller up the stack closes its own groups in a finally block, it closes the wrong one. Unity rebuilds the layout on the next pass, so the damage is confined to the rest of the current pass, but that is exactly when a misleading layout error can appear beside the exception someone is trying to read.

Take a click on the row labelled "Обнулить кол-во ходов" with a handler that throws. At present the group opens, the label and button are drawn, the button returns true, LossLevel starts, and the exception skips EndHorizontal: one open, no close. With the call moved behind the close, the same click opens the group, draws both controls, closes it, and only then starts LossLevel. The same exception still comes out, but opens and closes are one each. If the handler returns normally, both orders run it once and go on to the next row.

The bot row has a sharper version of the problem. Clicking "Для уровня" calls ActivateGameBot with BotMode.Single before the "Последовательно" button has been issued at all, so a failure there loses a control as well as the close. I keep both button results in locals, close the row, and then test them in the present order. A click on the first button then gives true and false, and a click on the second gives false and true, so Single and Chain are still passed to the same handler as before.

The other four rows differ only in label and handler, so a small private method can draw one complete row and return whether its button was clicked. That makes the safe order the natural one: the caller cannot act on the result until the group is closed. The bot row has two buttons and different captions, so I leave it written out instead of stretching the shared method to cover a single case.

A try/finally around every handler, or a disposable horizontal scope, would also balance the group, but game code would still run inside a half-built row. Gathering the click into a delegate and invoking it after the last row would work too, yet it moves the action past rows it has nothing to do with. Catching the exception is not attractive either: it would hide the failure from whatever calls this method, and the request is only about the layout. So a failing action still throws, and the rows below it are still not drawn in that pass.

Nothing changes for ordinary use. Each button is still checked on every pass and its action still runs in the pass of the click. The width stays a fifth of the screen, 216 pixels at 1080, for labels and buttons alike. The summary above RenderGamePrefs remains true but should state the new order, since that is what a later row has to respect. The DevTool tests place a GameDevTool into a scene, and that needs nothing new because the class gains no public member or injected dependency.

A useful test would make a handler's dependency throw, simulate a click on its row, and check that the exception still surfaces while the horizontal group has been closed. It should cover one of the four simple rows and both bot buttons, and confirm that each bot button passes its own mode. How easily a click can be simulated in the existing test setup still has to be checked.

@@ -77,56 +77,60 @@
         }
 
         /// <summary>
+        /// Draws a complete row with a label and one button, and returns whether the button was
+        /// clicked in this GUI pass. The row is already closed when the caller gets the result.
+        /// </summary>
+        private static bool RenderActionRow(string label)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(Screen.width * 0.2f));
+            var clicked = GUILayout.Button("Выполнить", GUILayout.Width(Screen.width * 0.2f));
+            GUILayout.EndHorizontal();
+            return clicked;
+        }
+
+        /// <summary>
         /// Draws one row per action with Unity's immediate-mode layout. Each button is checked on
-        /// every GUI pass and runs its action in the pass where it was clicked. Widths are
+        /// every GUI pass and runs its action in the pass where it was clicked, but only after its
+        /// row is closed, so a failing action cannot leave a layout group open. Widths are
         /// fractions of the screen width; for example, 0.2 of a 1080-pixel screen is 216 pixels.
         /// </summary>
         protected override void RenderGamePrefs()
         {
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Отображение подсказки", GUILayout.Width(Screen.width * 0.2f));
-            if (GUILayout.Button("Выполнить", GUILayout.Width(Screen.width * 0.2f)))
+            if (RenderActionRow("Отображение подсказки"))
             {
                 ShowMoveHint();
             }
-            GUILayout.EndHorizontal();
             
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Перемешивание поля", GUILayout.Width(Screen.width * 0.2f));
-            if (GUILayout.Button("Выполнить", GUILayout.Width(Screen.width * 0.2f)))
+            if (RenderActionRow("Перемешивание поля"))
             {
                 ShuffleField();
             }
-            GUILayout.EndHorizontal();
 
             
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Выполнить все цели", GUILayout.Width(Screen.width * 0.2f));
-            if (GUILayout.Button("Выполнить", GUILayout.Width(Screen.width * 0.2f)))
+            if (RenderActionRow("Выполнить все цели"))
             {
                 CompleteLevel();
             }
-            GUILayout.EndHorizontal();
             
-            GUILayout.BeginHorizontal();
-            GUILayout.Label("Обнулить кол-во ходов", GUILayout.Width(Screen.width * 0.2f));
-            if (GUILayout.Button("Выполнить", GUILayout.Width(Screen.width * 0.2f)))
+            if (RenderActionRow("Обнулить кол-во ходов"))
             {
                 LossLevel();
             }
-            GUILayout.EndHorizontal();
             
             GUILayout.BeginHorizontal();
             GUILayout.Label("Активировать бота", GUILayout.Width(Screen.width * 0.2f));
-            if (GUILayout.Button("Для уровня", GUILayout.Width(Screen.width * 0.2f)))
+            var singleClicked = GUILayout.Button("Для уровня", GUILayout.Width(Screen.width * 0.2f));
+            var chainClicked = GUILayout.Button("Последовательно", GUILayout.Width(Screen.width * 0.2f));
+            GUILayout.EndHorizontal();
+            if (singleClicked)
             {
                 ActivateGameBot(BotMode.Single);
             }
-            if (GUILayout.Button("Последовательно", GUILayout.Width(Screen.width * 0.2f)))
+            if (chainClicked)
             {
                 ActivateGameBot(BotMode.Chain);
             }
-            GUILayout.EndHorizontal();
         }
     }
 }
